After objects are inserted into a document, a child whose recorded parent no longer has a foil is reattached to the document object with the same ObjectGuid. The owners scheduled for rebuilding get no such treatment. The outdated parent object is rebuilt and its tree is inserted into the document, while the parent that received the child keeps its old tree. The insert handling should rebuild the owners that the document really holds, each at most once, and skip a scheduled owner without a foil that the document no longer contains. Otherwise reinserted elements leave stale or duplicate trees behind.

Document_OnInsertedObjects works with two kinds of references that should agree with each other. For each element in ResultList2 it reads Parent, so that the element can be reattached. From ResultList3 it takes the owners whose trees are removed first and rebuilt at the end. Both can refer to the same logical parent, but only the first kind is checked against the document.

The check on the parent side is explicit. If aecElement.Foil is null, the handler calls FindBaseObjectByGuid with the parent's ObjectGuid and stores the result in oldParents. So the code already accepts that a Parent reference can point to an instance that has since been replaced in the document. This probably happens when an undo brings back an element that still remembers the parent it had when it was removed.

ResultList3 is used as it stands. Its entries are probably derived from those same inserted elements and their trees, so they can be outdated in the same way. The first loop calls RemoveTreeFromDocument on the outdated instance, and the last one calls RebuildTree and InsertTreeToDocument on it. The instance that has just received the child is not rebuilt unless it happens to be in the list as well.

Take an element A whose Parent is P1, where P1 has no foil, and a document that holds P2 with the same ObjectGuid. ResultList2 is {A} and ResultList3 is {P1}. Under the present lines oldParents becomes {P2}, so A is added to P2, but P1 is the object whose tree is removed, rebuilt and inserted. P2 has a new child and an old tree, and P1's tree enters the document although P1 was replaced. With the owners resolved first, the list to work on is {P2}: its tree is removed, A is added to it, and then it is rebuilt and inserted again.

A second input shows why resolving alone is not enough. Suppose ResultList3 is {P1, P2}, because one inserted child remembers P1 and another already refers to P2. Today both are rebuilt and both trees are inserted. After resolution both entries are P2, and without a duplicate check P2 would be rebuilt and inserted twice. I therefore add an owner to the resolved list only if it is not there yet, which leaves {P2}.

I want one rule for both sides, so I move the existing lookup into ResolveInDocument and use it for old parents and for owners. It returns the element itself while it has a foil, and otherwise whatever the document holds under its ObjectGuid, or null. The result for old parents is exactly what it is now, including the null that marks an element as parentless. Two separate copies of the rule could drift apart, and that kind of disagreement is the fault I am fixing.

Resolving the owners earlier, in the handler that runs before the insert, looks tempting because the list is filled there. However, an owner can be part of the batch being inserted. At that moment the document does not hold it yet, so the lookup would find nothing and the owner would be lost. After the insert, the document contains everything it is going to contain, so that is the right time.

Within the later handler the position matters too. The lookup has to run before the first RemoveTreeFromDocument call, because removing a tree may take the owner out of the document or clear its foil. I collect the owners immediately before that loop, and then use the same list for removal and for the final rebuild. Resolving again in the last loop could give a different answer halfway through the operation.

The branch for root elements also depends on this list. It inserts a tree for an element without an old parent unless that element is an owner, because an owner gets its tree at the end. If a new root R is inserted while ResultList3 names an outdated instance of R, the present check compares R with the outdated object and probably misses the match. Checking against the resolved owners recognises R, so its tree is inserted only by the final loop. I keep the condition that ResultList3 is not null, so that a missing list still inserts nothing in this branch.

An owner without a foil that the document does not hold is dropped. Today its tree would be rebuilt and inserted under whatever foil its FoilGuid finds, which puts an object back that the document has given up. Skipping it matches the parent side, where the same lookup result means there is no parent to attach to. An owner that has a foil is kept as it is, so the ordinary insert case gives the same owners in the same order.

I leave eventArgs.ResultList3 itself unchanged and work on a separate list, since other subscribers may still read the event's data. The final loop keeps its odd treatment of update data, where the result of GetUpdateData is discarded and RebuildTree gets null. That may deserve a look of its own, but it has nothing to do with which object is rebuilt. The header comment describes the sequence of the post-change handlers, so it should mention that owners are resolved after an insert.

A test should insert an element whose Parent is a foil-less copy of an object in the document. It should then check that the document object has the child and a rebuilt tree, and that the copy's tree is not in the document. A second case should schedule both the copy and the document object and expect a single rebuild. A third should schedule a foil-less owner with an unknown ObjectGuid and expect no tree for it. An owner that still has its foil should be covered as well, to pin down that it is rebuilt as before.

@@ -4,8 +4,9 @@
  * splits them into elements to detach (ResultList2) and owners whose trees must be rebuilt
  * (ResultList3). The post-change handlers then remove the owners' trees, detach or reattach each
  * element from its parent, record it for undo on removal, and finally rebuild each owner's tree
- * and put it back on its foil. A further handler adds the opening and roof panel pages to a chunk
- * edit dialog.
+ * and put it back on its foil. After an insert, the owners are first resolved to the objects the
+ * document holds, so no tree of a replaced owner is put back. A further handler adds the opening
+ * and roof panel pages to a chunk edit dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,46 @@
                     eventArgs.ResultList3, true);
             }
 
+            /// <summary>
+            /// Returns the element itself while it has a foil, otherwise the document object with
+            /// the same ObjectGuid, or null if none is found.
+            /// </summary>
+            private static AECElement ResolveInDocument(AECElement element)
+            {
+                if (element.Foil != null)
+                {
+                    return element;
+                }
+
+                return element.Document.FindBaseObjectByGuid(element.ObjectGuid) as AECElement;
+            }
+
+            /// <summary>
+            /// Resolves the scheduled owners to the objects the document holds, each at most once.
+            /// Has to run after the insert, since an owner can arrive in the same batch, and
+            /// before any owner's tree is removed, since the lookup needs the owner in place.
+            /// </summary>
+            private static BaseObjectCollList CollectOwnersInDocument(BaseObjectCollList scheduledOwners)
+            {
+                var owners = new BaseObjectCollList();
+                if (scheduledOwners == null)
+                {
+                    return owners;
+                }
+
+                foreach (AECElement scheduledOwner in scheduledOwners)
+                {
+                    // An owner that the document no longer holds is skipped.
+                    var owner = ResolveInDocument(scheduledOwner);
+                    if (owner != null && !owners.Contains(owner))
+                    {
+                        owners.Add(owner);
+                    }
+                }
+
+                return owners;
+            }
+
             private static void Document_OnInsertedObjects(object sender, InsertObjectsEventArgs eventArgs)
             {
                 // Index-aligned with ResultList2: the old parent of each element, or null, sits at
@@ -233,15 +274,9 @@
                     {
                         if (((AECElement)element).Parent is AECElement aecElement)
                         {
-                            if (aecElement.Foil == null)
-                            {
-                                // A parent without a foil is replaced by the document object with
-                                // the same ObjectGuid; if none is found, null is stored and the
-                                // element is treated as parentless.
-                                aecElement = aecElement.Document.FindBaseObjectByGuid(aecElement.ObjectGuid) as AECElement;
-                            }
-
-                            oldParents.Add(aecElement);
+                            // If the parent cannot be resolved, null is stored and the element is
+                            // treated as parentless.
+                            oldParents.Add(ResolveInDocument(aecElement));
                         }
                         else
                         {
@@ -253,9 +288,12 @@
                     }
                 }
 
-                if (eventArgs.ResultList3 is { Count: > 0 })
-                {
-                    foreach (AECElement element in eventArgs.ResultList3)
+                // The same owners are used for removal and rebuilding, so they match the parents
+                // that the elements are reattached to.
+                var owners = CollectOwnersInDocument(eventArgs.ResultList3);
+                if (owners.Count > 0)
+                {
+                    foreach (AECElement element in owners)
                     {
                         element.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
                     }
@@ -277,7 +315,7 @@
                             oldParent.InitDelegates(TreeMutationReason.Inserted);
                         }
                         else if (eventArgs.ResultList3 != null && element is { IsRootOfTree: true } &&
-                                 !eventArgs.ResultList3.Contains(element))
+                                 !owners.Contains(element))
                         {
                             // element needs a tree and it was not already inserted by a parent element insert procedure
                             var foilRef = element.Foil;
@@ -292,9 +330,9 @@
 
                 // we have to first remove all elements from other elements
                 // before we can rebuild the elements
-                if (eventArgs.ResultList3 != null && eventArgs.ResultList3.Count > 0)
-                {
-                    foreach (AECElement element in eventArgs.ResultList3)
+                if (owners.Count > 0)
+                {
+                    foreach (AECElement element in owners)
                     {
                         if (element is IAECTreeElement treeElement)
                         {
